The code-generation export always writes every row it loads. Someone who only needs the barcodes whose codes are still to be generated, or only those already done, has to sort the output by hand afterwards. Let the caller choose, before the report loads, whether the export holds all rows, only the generated ones or only the ones not yet generated. What counts as generated must be the same rule on STATUS that sets CODEGEN_STATUS_F to "YES" today. A caller that chooses nothing must get exactly the export it gets now.

The MergeStart handler already knows which rows are generated. For each row it checks that STATUS has a value and that the value converts to a non-zero integer, and if so it writes "YES" into CODEGEN_STATUS_F. That knowledge goes no further than the flag: every row in the table stays there, and STATUS itself is dropped once the loop ends. The reader of the export can still tell the rows apart by the flag, but cannot ask for one group alone.

The obvious alternative is a WHERE clause, since the constructor is where the SQL is built. I decide against it for two reasons. The choice would have to be known while the constructor runs, or the query would have to be rebuilt later. More importantly, the meaning of generated would then exist twice, once in SQL and once in the handler, with null handling that is easy to get wrong: a plain test for zero in SQL skips null rows, while the handler treats null and zero alike. The price is that unwanted rows are still fetched. That seems acceptable here, because the default export fetches them all anyway.

So I filter in the handler, on the value it already computes. I pull the STATUS test out into a local, isGenerated, at the top of the loop, and both the filter and the "YES" assignment use it. The choice itself is a settable property with an enum type, so the two-argument constructor keeps its signature and existing construction code goes on compiling. The enum's first member means any state, which makes it the default value of the property without further initialisation. The handler reads the property only when MergeStart fires, so it can be set at any point between construction and loading.

Rows cannot be taken out of mDataTable.Rows while a foreach is walking that same collection; the enumerator would fail on its next step. I therefore collect the unwanted rows in a list and remove them after the loop, which needs System.Collections.Generic. An unwanted row is skipped before BeginEdit, so it is never left in an open edit and no language parsing is spent on it. That makes the comment about parsing every row's values inaccurate, so it has to speak of exported rows instead, and the header comment should mention the selection too.

Take a row with STATUS 2. Today it gets "YES" and is exported. With nothing chosen, isGenerated is true, the first half of the filter condition is false, and the row again ends up with "YES". If only rows not yet generated are wanted, true is compared with false, the row goes on the list and disappears from the table. A row with STATUS 0 gives false; it is kept under that same choice with CODEGEN_STATUS_F as the query returned it, and it is left out when only generated rows are wanted. A null STATUS behaves exactly like 0.

One corner deserves attention. The query may return a CODEGEN_STATUS_F that already says something, perhaps even "YES", on a row whose STATUS is null or zero. The handler leaves that text alone today and still will, and the filter goes by STATUS rather than by the text. The other corner is a choice that matches nothing: the table ends up with no rows but keeps its columns, including the language columns, because those are added before the loop. The base class probably writes just a header in that case, which is worth checking once.

Tests should load rows with STATUS null, 0, 1 and 2. With nothing chosen, all four come out in their original order, and only the last two are set to "YES" by the handler. Choosing generated rows leaves the last two, and choosing the others leaves the first two. In each case STATUS must be absent from the final columns, and a negative value such as -1 should count as generated, since the rule is non-zero rather than positive.

@@ -1,9 +1,11 @@
 /*
  * Exports the code-generation rows in RPT_CODEGEN. After loading, the MergeStart handler expands
  * two name columns into their language values, sets CODEGEN_STATUS_F to "YES" for rows whose
- * STATUS is a non-zero value, and then drops STATUS.
+ * STATUS is a non-zero value, and then drops STATUS. CodeGenFilter can limit the export to the
+ * rows that are generated or to those that are not; by default all rows are exported.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Caltevan.Data.Access;
 using Caltevan.Data.Rules;
@@ -13,6 +15,18 @@
 {
     public class ExpCode001 : DbReportBase
     {
+        // A row is generated when its STATUS is a non-zero value.
+        public enum CodeGenState
+        {
+            Any,
+            Generated,
+            NotGenerated
+        }
+
+        // Selects the rows to export. It is read when MergeStart fires, so it has to be set before
+        // the report is loaded.
+        public CodeGenState CodeGenFilter { get; set; }
+
         public ExpCode001(DbSettings dbSettings, ILookupDataSet lookupDataSet)
             : base(dbSettings, lookupDataSet)
         {
@@ -38,25 +52,43 @@
             // not change the result.
             code1NameColumn = mDataTable.Columns["CODE2_NAME_F"];
             code2NameColumn = mDataTable.Columns["CODE1_NAME_F"];
-            // Runs once on each column, before the loop that parses every row's values for these
-            // same columns.
+            // Runs once on each column, before the loop that parses the exported rows' values for
+            // these same columns.
             ReportUtility.AddLanguageColumns(code1NameColumn);
             ReportUtility.AddLanguageColumns(code2NameColumn);
 
+            var excludedRows = new List<DataRow>();
+
             foreach (DataRow r in mDataTable.Rows)
             {
+                // A null STATUS or a zero STATUS means not generated. Any non-zero value, such as
+                // 2, means generated.
+                bool isGenerated = Field.HasValue(r[statusColumn]) && Convert.ToInt32(r[statusColumn]) != 0;
+
+                if (CodeGenFilter != CodeGenState.Any
+                    && isGenerated != (CodeGenFilter == CodeGenState.Generated))
+                {
+                    excludedRows.Add(r);
+                    continue;
+                }
+
                 r.BeginEdit();
                 ReportUtility.ParseLanguageValue(r, code1NameColumn);
                 ReportUtility.ParseLanguageValue(r, code2NameColumn);
                 ReportUtility.UseDefaultLanguageValues(r);
 
-                // A null STATUS or a zero STATUS leaves CODEGEN_STATUS_F as the query returned it.
-                // Any non-zero value, such as 2, sets it to "YES".
-                if (Field.HasValue(r[statusColumn]) && Convert.ToInt32(r[statusColumn]) != 0)
+                // A row that is not generated keeps CODEGEN_STATUS_F as the query returned it.
+                if (isGenerated)
                 {
                     r[codeGenStatusColumn] = "YES";
                 }
                 r.EndEdit();
+            }
+
+            // Rows cannot be removed while the loop above is enumerating them.
+            foreach (DataRow r in excludedRows)
+            {
+                mDataTable.Rows.Remove(r);
             }
 
             // STATUS is removed only after the loop, because every row reads it.
